During replays, pressing Play returns to normal speed, but the next fast-forward click carries on from wherever the cycle had got to, so the speed it gives is hard to predict. Let a panel be configured so that Play restarts the cycle at the first configured speed. Existing panels must behave as they do today.

OnPlayButtonClick only sets the time scale to one and leaves mTimeScaleIndex alone. The index is advanced before it is used, so the position reached by earlier fast-forward clicks survives a return to normal speed. With scales {2,4,8}, one fast-forward click gives 4; Play then gives normal speed, and the next fast-forward click gives 8. A viewer who pressed Play to slow down and then wants a modest speed-up gets the fastest setting instead.

Continuing the cycle may suit some panels, so I make the restart an inspector choice, m_RestartFastForwardOnPlay, which is off by default. With it on, Play sets the index to -1 as well as restoring normal speed. Setting it to 0 would look more natural but would be wrong here: the advance happens first, so the next click would land on the second entry. Changing the advance to happen after use would also work, but it would alter what the very first click gives on every existing panel, and the summary on IncrementTimeScale states that first result explicitly. The value -1 is only a resting position, because the next click moves it to 0 before any entry is looked up.

With the option on, the same sequence on {2,4,8} gives 4, then normal speed, then 2, and further clicks give 4 and 8. With it off, the click after Play still gives 8. A list with a single entry gives that entry either way. Pressing Play twice, or before any fast-forward, is harmless: the index is simply -1 again and the next click gives 2. Pause does not touch the index, so pausing and then fast-forwarding continues the cycle, which fits a request that is only about Play. The summary on IncrementTimeScale says the first click skips the first entry, and that stops being the whole story once Play can restart the cycle, so it needs a sentence on this case.

The existing tests reach this panel's private fields by name through reflection, m_timeScales among them, so I keep the current names and only add a field. A test should pin down fast-forward, Play, fast-forward on {2,4,8} with the option both on and off, expecting 2 and 8 for the last click, plus a case where Play comes before any fast-forward.

@@ -26,6 +26,12 @@
 	[SerializeField] UIButton m_PauseButton;
 
 	[SerializeField] UIButton m_FastForwardButton;
+
+	/// <summary>
+	/// When set, Play also restarts the fast-forward cycle, so the next fast-forward click applies
+	/// the first entry of m_timeScales. When not set, the cycle continues from where it was.
+	/// </summary>
+	[SerializeField] bool m_RestartFastForwardOnPlay = false;
 	#endregion
 
 	#region BlackbirdPanelBase
@@ -91,6 +97,13 @@
 	void OnPlayButtonClick()
 	{
 		SetTimeScale(SELRENEX.Core.Utility.FixedPoint.Fixed64.One);
+
+		if (m_RestartFastForwardOnPlay)
+		{
+			// The index is advanced before it is used, so -1 makes the next fast-forward click
+			// land on the first entry.
+			mTimeScaleIndex = -1;
+		}
 	}
 
 	void OnPauseButtonClick()
@@ -106,6 +119,7 @@
 	/// <summary>
 	/// The index is advanced before it is used, and since it starts at 0 the first click skips the
 	/// first entry. With scales {2,4,8}, successive clicks give 4, 8, then wrap to 2.
+	/// If m_RestartFastForwardOnPlay is set, the clicks that follow Play give 2, 4, then 8.
 	/// </summary>
 	void IncrementTimeScale()
 	{
